A colour can be turned into text with ToString, which gives either its common name, such as "Red", or its channels as "r;g;b". Nothing turns that text back into a colour. Anyone who writes a colour to a settings file or reads one from user input has to split and parse the channels themselves and then look up the name by hand. I want the colour type to read back what it writes. A common name should be accepted in any letter case, as should the "r;g;b" form. The result should be the same shared instance that Color.Of returns. Anything else should fail clearly with a format error.

Today the class keeps a private list, `_colors`, that the static constructor fills with eight named colours. `Of` scans that list for a matching channel triple and adds an unnamed colour when nothing matches. `ToString` prints the name when there is one and "r;g;b" otherwise. So the class defines a text form for every colour, but it only goes one way. There is no way to get from "Yellow" or "10;20;30" back to a `Color`, and a caller who stores colours as text has to rebuild both halves of that format on their own.

What I want is a static `Parse(string)` that accepts exactly the two shapes `ToString` produces. For a name, it returns the named instance. For three channels, it goes through `Of`, so the registry guarantee still holds and parsing "10;20;30" twice gives the same object that `Of(10, 20, 30)` gives. Reusing `Of` matters more than it looks. If `Parse` built colours itself, it would break the one-instance-per-triple rule that `Assert.Same(Color.Of(10, 20, 30), Color.Of(10, 20, 30))` already relies on.

For names, I scan `_colors` as `Of` does. I only consider entries with `IsCommon` set and compare `Name` with `StringComparison.OrdinalIgnoreCase`. The `IsCommon` filter is mostly for clarity, since unnamed entries have a null `Name` and `string.Equals` would return false for them anyway. Case-insensitive matching suits hand-written input and settings files, where "red" and "Red" mean the same. Ordinal comparison keeps the match independent of the current culture, which is the right choice for a fixed set of English identifiers.

I considered matching the name through a dictionary instead of scanning the list. That would add a second structure to keep in sync with the static constructor, for eight entries. The linear scan mirrors `Of` and is cheap enough.

For the channel form, I trim the whole text, split it on ';' and require exactly three parts. Each part is trimmed and read with `byte.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture`. I picked `NumberStyles.None` deliberately. With the default integer style, "-0" would be accepted, and the current culture could also influence the result. The format `ToString` writes never has signs or group separators, so nothing valid is lost. Because the target type is byte, values outside 0 to 255 fail the parse, so "256;0;0" is rejected without a separate range check.

Errors are reported as `FormatException`, with a message that quotes the original text and says what was expected. A small helper builds that exception so the wrong-part-count path and the bad-channel path give the same message. Null input gets an `ArgumentNullException` instead of a `NullReferenceException` from `Trim`, which is the usual contract of a parse method. I'm not adding a `TryParse` companion. The request is only to read text back, and an exception is the clearer failure for a value that should have been written by `ToString` in the first place.

Here are two examples. Today, a caller holding the string "255;0;0" has no method on this type to call. With `Parse`, the text splits into 255, 0 and 0, `Of(255, 0, 0)` finds Red in the registry, and the call returns the named instance, whose `ToString` is "Red". For "lime", the name scan matches Lime case-insensitively and returns it directly. For "10;20;30", `Of` either finds the unnamed colour an earlier call added or adds it now. In both cases `Parse("10;20;30").ToString()` is "10;20;30", so the round trip holds for unnamed colours too.

There are some edge cases. An empty or blank string trims to "", splits into one part and gets a `FormatException`. "1;2" and "1;2;3;4" fail the part count. "Red;0;0" fails on the first channel. Surrounding whitespace, as in " Green " or "1; 2 ;3", is accepted because both the whole text and each part are trimmed. The "r;g;b" shape cannot collide with any name, because no name contains ';'. Lime and Green are distinct names with different triples, so their order in `_colors` doesn't matter for name lookup.

Nothing existing changes behaviour. `Of`, `ToString`, `ToSystemColor` and the named properties keep their code, so the example program and the existing assertions on `Of(255, 0, 0)`, `Of(0, 255, 0)` and `Of(10, 20, 30)` still get what they get today. `Parse` only reads `_colors` for names and adds to it through `Of`, so the list still grows only as before. The class needs `System` for the exception types and `StringComparison`, and `System.Globalization` for `NumberStyles` and `CultureInfo`. Both are standard library imports.

Three comments need updating. The file header should say the registry can also be reached from text. The doc comment on `_colors` says `Of` searches the list, which becomes incomplete once `Parse` scans it too. The comment in `ToString` should note that its output reads back through `Parse`.

Tests should pin down a few cases. `Parse("Red")` and `Parse("255;0;0")` are both the same instance as `Color.Red`. `Parse("yellow")` returns `Color.Yellow`. `Parse("10;20;30")` is the same instance as `Of(10, 20, 30)`. `Parse(c.ToString())` is the same instance as `c` for a named and an unnamed colour. "256;0;0", "1;2", "", "-1;0;0" and "Purple" all throw `FormatException`, and null throws `ArgumentNullException`.

@@ -3,10 +3,13 @@
  * instance. The static constructor creates eight named colours and adds them to the list. Of scans
  * that list for matching channels; if none matches, it creates an unnamed colour and appends it,
  * so later calls with the same values get the same object. ToString shows the name, or "r;g;b" for
- * unnamed colours, and ToSystemColor converts to a System.Drawing colour.
+ * unnamed colours, and ToSystemColor converts to a System.Drawing colour. Parse reads either form
+ * of that text back, in any letter case for names, and returns the shared instance.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 
 namespace Authentic.Drawing
 {
@@ -15,8 +18,9 @@
         #region Known Colors
 
         /// <summary>
-        /// Of searches this list in insertion order. It holds the eight named colours, gains one
-        /// entry for each new triple Of sees, and nothing removes entries.
+        /// Of searches this list in insertion order, and Parse searches it for names. It holds the
+        /// eight named colours, gains one entry for each new triple Of sees, and nothing removes
+        /// entries.
         /// </summary>
         private static List<Color> _colors;
         static Color()
@@ -73,6 +77,31 @@
             return _color;
         }
 
+        /// <summary>
+        /// Reads back what ToString writes: either the name of one of the common colours, in any
+        /// letter case, or three channels between 0 and 255 separated by ';'. The result comes
+        /// from the registry, so Parse("Red") and Parse("255;0;0") both return Red itself.
+        /// </summary>
+        public static Color Parse(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(nameof(text));
+            }
+            string trimmed = text.Trim();
+            foreach (Color c in _colors)
+                if (c.IsCommon && string.Equals(c.Name, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return c;
+                }
+            string[] parts = trimmed.Split(';');
+            if (parts.Length != 3)
+            {
+                throw InvalidText(text);
+            }
+            return Of(ParseChannel(parts[0], text), ParseChannel(parts[1], text), ParseChannel(parts[2], text));
+        }
+
         public string Name { get; }
         public bool IsCommon { get; } = false;
 
@@ -82,7 +111,7 @@
         public override string ToString()
         {
             // Only colours created by Of lack a name, so Of(10, 20, 30) prints "10;20;30" while
-            // Of(255, 255, 0) prints "Yellow".
+            // Of(255, 255, 0) prints "Yellow". Parse reads both forms back to the same instance.
             if (string.IsNullOrEmpty(this.Name))
             {
                 return RedIntensity.ToString() + ";" + GreenIntensity.ToString() + ";" + BlueIntensity.ToString();
@@ -93,6 +122,21 @@
             }
         }
 
+        private static byte ParseChannel(string part, string text)
+        {
+            byte value;
+            if (!byte.TryParse(part.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                throw InvalidText(text);
+            }
+            return value;
+        }
+
+        private static FormatException InvalidText(string text)
+        {
+            return new FormatException("\"" + text + "\" is neither a colour name nor red;green;blue channels between 0 and 255.");
+        }
+
         public System.Drawing.Color ToSystemColor()
         {
         	// The three-argument FromArgb gives a fully opaque colour (alpha 255).
